The single-instance tests hardly check what a later start of the program passes to the running one. The main window test sends one fixed pair of arguments and sees them only run together with spaces. The test of four simultaneous starts passes no arguments at all, although its comment says they are handed over. A lost, repeated, mixed-up or split argument would go unnoticed. Please have the tests cover several later starts in a row, including one without arguments and one whose file name contains a space, and check that simultaneous starts deliver each loser's own arguments exactly once.

The promise under test is that a start which finds the program already running gives its arguments to that running program. Two tests touch it. One starts a second time with "-open" and "a.workspace" and looks at what the running context received; the other makes four starts at once. Both show that the hand-over happens, and neither shows much about what is handed over.

The gap is widest in the four-start program. Its comment says the losers hand their arguments to the winner, yet Go runs UserApplicationContext.Run with new string[0]. The context Ctx only counts the starts that are not a new instance and ends at the third. If one loser's arguments arrived twice and another's never did, the count would still reach three and every start would still be written as "ran".

On the main window side, the handler in WatchStartupArguments overwrites Handed each time, so only the most recent start is remembered. It also puts a space before each argument and joins them. A start with the two arguments "-open" and "my work.workspace" gives "running: -open my work.workspace", and a start with the three arguments "-open", "my" and "work.workspace" gives the very same text. A file name with a space is an ordinary thing to open, and this record cannot tell whether it survives.

So I want a record that keeps every start, with its arguments as separate strings. HandedStarts returns an array per start, the first element being "new" or "running" and the rest the arguments. The two starts above then become an array of three elements and an array of four, which cannot be confused. Arrays of strings also cross the domain boundary by value, which matters because the test talks to ProgramDomain from another domain.

I considered turning Handed into something computed from the new list. It is a public field, though, and other tests may read or set it, so I leave it a plain field with the same text for the same start. The handler writes both under one lock, Handed first, so once a test sees a new entry in the list the joined text is already there too. The lock is there because I do not want to rely on which thread raises the event.

A second test that watches starts brings its own trap. WatchStartupArguments subscribes anew each time it is called, so two tests calling it on the shared program would make every later start count twice. It would also leave the earlier test's Handed in place, and a loop waiting for Handed to stop being null would fall straight through. I therefore subscribe once, guarded by a flag, and clear both records on every call. That way neither test depends on which of them runs first.

The start itself also has to take its arguments from outside. SecondStart is a static callback run in the new domain, so it cannot capture a variable of the test. It already passes its result back through SetData, and I use the same road inwards: the arguments are set as domain data before DoCallBack and read inside. That keeps one mechanism in both directions and needs no extra remoted type.

StartAgain then holds what the existing test does inline: create the domain, run the callback, wait for the running program to notice. It waits until the list has grown beyond its length before the start, for at most one hundred pauses of 100 milliseconds, the same bound as now. It returns the start's result and the callers assert 0. If nothing arrives it simply returns, and the assertion on the record fails with a readable difference.

The new main window case makes four starts in a row. The first two both pass "-open" and "a.workspace", because a repeat is exactly what a record of only the latest value cannot show. The third passes "my work.workspace" as one argument, and the fourth passes nothing. I expect four entries in that order, the last being just "running". The four-start program already relies on empty starts being announced, so this is probably true of the real application too.

I do not know how the arguments travel between the instances. They probably go over as an array, in which case the name with the space arrives whole. If they are instead joined into a line somewhere, the third entry will have four elements and the test will fail, which would be a real fault worth learning about rather than a reason to soften the case. This still has to be checked by running it.

For the simultaneous starts, each needs an argument that identifies it, and the domains are already named start0 to start3. Go can pass AppDomain.CurrentDomain.FriendlyName, which needs no new plumbing. Ctx collects what it is handed in a list and publishes it as domain data before it ends on the third. I take a lock around the list and the count, since the calls come from starts running at the same time, and call ExitThread after leaving it so that nothing is held while the context shuts down.

The main method keeps the four domains and, after the outcome line, writes one line for each domain that was handed anything. If start2 wins, the output today is only "outcome: ran ran ran ran"; with this it is followed by "handed to start2: start0 start1 start3". The names are sorted before they are written, because the order in which the losers arrive is a matter of timing and is not something to pin down.

The test cannot know the winner beforehand either, so it reads the name from the line and expects the three other names after it. Exactly one such line may appear. A duplicated name, a missing one, or the winner's own name among those handed over all make the text differ. If the same wrong name came three times, the count would still end the context, so the failure shows as a clear mismatch and not as the loop running out.

The existing checks all stay: the result of 0, the text "running: -open a.workspace" in Handed, and the outcome of four times "ran". The comment above the four-start source needs to say what is now written. Other tests drive the same running program through its menus and ask for its workspaces, and nothing here alters those calls. The extra cost is a few more domains in the test process, created the same way as the one used today.

@@ -80,6 +80,8 @@
         static string file;
         static readonly List<string> messages = new List<string>();
         public string Handed;
+        readonly List<string[]> starts = new List<string[]>();
+        bool watching;
 
         static Form Main { get { return UserApplicationContext.Current == null ? null : UserApplicationContext.Current.MainForm; } }
 
@@ -132,12 +134,40 @@
             return OnUI(() => (from MenuItem top in Main.Menu.MenuItems from MenuItem item in top.MenuItems select top.Text + "/" + item.Text).ToArray());
         }
 
+        /// <summary>
+        /// Each start handed over since WatchStartupArguments, in order of arrival: "new" or
+        /// "running", then its arguments.
+        /// </summary>
+        public string[][] HandedStarts()
+        {
+            lock (starts)
+                return starts.ToArray();
+        }
+
+        /// <summary>
+        /// Records the starts handed over from now on, and forgets those an earlier test recorded.
+        /// </summary>
         public void WatchStartupArguments()
         {
             OnUI(() =>
             {
-                UserApplicationContext.Current.StartupArguments += (sender, e) =>
-                    Handed = (e.NewInstance ? "new:" : "running:") + string.Concat(e.Arguments.Cast<string>().Select(a => " " + a));
+                lock (starts)
+                {
+                    starts.Clear();
+                    Handed = null;
+                }
+                // once only: a second handler would record each start twice
+                if (!watching)
+                    UserApplicationContext.Current.StartupArguments += (sender, e) =>
+                    {
+                        string[] arguments = e.Arguments.Cast<string>().ToArray();
+                        lock (starts)
+                        {
+                            Handed = (e.NewInstance ? "new:" : "running:") + string.Concat(arguments.Select(a => " " + a));
+                            starts.Add(new[] { e.NewInstance ? "new" : "running" }.Concat(arguments).ToArray());
+                        }
+                    };
+                watching = true;
                 return 0;
             });
         }
@@ -195,7 +225,23 @@
 
         static void SecondStart()
         {
-            AppDomain.CurrentDomain.SetData("result", UserApplicationContext.Run(new[] { "-open", "a.workspace" }, typeof(drameNo.drameNoApp)));
+            AppDomain own = AppDomain.CurrentDomain;
+            own.SetData("result", UserApplicationContext.Run((string[])own.GetData("arguments"), typeof(drameNo.drameNoApp)));
+        }
+
+        /// <summary>
+        /// Starts the program again, in a domain of its own, and waits until the running one (being
+        /// watched) was handed the start; returns the result of the start.
+        /// </summary>
+        int StartAgain(params string[] arguments)
+        {
+            int before = running.Program.HandedStarts().Length;
+            AppDomain second = AppDomain.CreateDomain("second", null, new AppDomainSetup { ApplicationBase = running.Folder + "/" });
+            second.SetData("arguments", arguments);
+            second.DoCallBack(SecondStart);
+            for (int i = 0; i < 100 && running.Program.HandedStarts().Length == before; i++)
+                Thread.Sleep(100);
+            return (int)second.GetData("result");
         }
 
         [Fact]
@@ -209,33 +255,62 @@
 
             // a second start hands its arguments to the running context
             running.Program.WatchStartupArguments();
-            AppDomain second = AppDomain.CreateDomain("second", null, new AppDomainSetup { ApplicationBase = running.Folder + "/" });
-            second.DoCallBack(SecondStart);
-            Assert.Equal(0, second.GetData("result"));
-            for (int i = 0; i < 100 && running.Program.Handed == null; i++)
-                Thread.Sleep(100);
+            Assert.Equal(0, StartAgain("-open", "a.workspace"));
             Assert.Equal("running: -open a.workspace", running.Program.Handed);
+        }
+
+        [Fact]
+        public void EachLaterStartHandsOverItsOwnArguments()
+        {
+            // the same start twice, a file name with a space, and no arguments
+            var given = new[] { new[] { "-open", "a.workspace" }, new[] { "-open", "a.workspace" }, new[] { "-open", "my work.workspace" }, new string[0] };
+            running.Program.WatchStartupArguments();
+            foreach (string[] arguments in given)
+                Assert.Equal(0, StartAgain(arguments));
+
+            string[][] handed = running.Program.HandedStarts();
+            Assert.Equal(given.Length, handed.Length);
+            for (int i = 0; i < given.Length; i++)
+                Assert.Equal(new[] { "running" }.Concat(given[i]).ToArray(), handed[i]);
         }
 
         // Four starts at once, each in a domain of its own, in a process with a home (and registry)
         // of its own: the three that lose the single-instance mutex hand their arguments to the
-        // one that won, which then ends; a start that crashed is written as its exception.
+        // one that won, which then ends; a start that crashed is written as its exception. The
+        // argument of each start is the name of its domain, and the names handed over are written.
         const string FourStarts =
-            "using System; using System.Threading; using melretix.Application.Framework;" +
-            "public class Ctx : UserApplicationContext { static int seconds; protected override void OnStartupArguments(StartupArgumentsEventArgs e) { if (!e.NewInstance && ++seconds == 3) ExitThread(); } }" +
+            "using System; using System.Collections.Generic; using System.Threading; using melretix.Application.Framework;" +
+            "public class Ctx : UserApplicationContext {" +
+            "  static readonly List<string> handed = new List<string>(); static int seconds;" +
+            "  protected override void OnStartupArguments(StartupArgumentsEventArgs e) {" +
+            "    if (e.NewInstance) return;" +
+            "    bool last;" +
+            "    lock (handed) {" +
+            "      foreach (string argument in e.Arguments) handed.Add(argument);" +
+            "      AppDomain.CurrentDomain.SetData(\"handed\", handed.ToArray());" +
+            "      last = ++seconds == 3;" +
+            "    }" +
+            "    if (last) ExitThread();" +
+            "  }" +
+            "}" +
             "public static class Start {" +
             "  static void Load() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UserApplicationContext).TypeHandle); }" +
-            "  static void Go() { UserApplicationContext.Run(new string[0], typeof(Ctx)); }" +
+            "  static void Go() { UserApplicationContext.Run(new[] { AppDomain.CurrentDomain.FriendlyName }, typeof(Ctx)); }" +
             "  public static void Main() {" +
             "    string[] outcome = new string[4];" +
+            "    AppDomain[] domains = new AppDomain[4];" +
             "    Barrier together = new Barrier(4);" +
             "    for (int i = 0; i < 4; i++) {" +
-            "      int k = i; AppDomain domain = AppDomain.CreateDomain(\"start\" + k, null, AppDomain.CurrentDomain.SetupInformation);" +
+            "      int k = i; AppDomain domain = domains[k] = AppDomain.CreateDomain(\"start\" + k, null, AppDomain.CurrentDomain.SetupInformation);" +
             "      domain.DoCallBack(Load);" +
             "      new Thread(() => { try { together.SignalAndWait(); domain.DoCallBack(Go); outcome[k] = \"ran\"; } catch (Exception e) { outcome[k] = e.GetType().Name; } }).Start();" +
             "    }" +
             "    for (int i = 0; i < 600 && Array.Exists(outcome, o => o == null) && Array.TrueForAll(outcome, o => o == null || o == \"ran\"); i++) Thread.Sleep(100);" +
             "    Console.WriteLine(\"outcome: \" + string.Join(\" \", outcome));" +
+            "    for (int i = 0; i < 4; i++) {" +
+            "      string[] handed = (string[])domains[i].GetData(\"handed\");" +
+            "      if (handed != null) { Array.Sort(handed); Console.WriteLine(\"handed to start\" + i + \": \" + string.Join(\" \", handed)); }" +
+            "    }" +
             "    Environment.Exit(0);" +
             "  }" +
             "}";
@@ -253,6 +328,11 @@
                 string output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(120000));
                 Assert.Contains("outcome: ran ran ran ran", output);
+                // one start won, and was handed the name of each other start once
+                string handed = Assert.Single(output.Split('\n').Where(line => line.StartsWith("handed to "))).TrimEnd();
+                string winner = handed.Substring("handed to ".Length, "start0".Length);
+                var others = new[] { "start0", "start1", "start2", "start3" }.Where(name => name != winner);
+                Assert.Equal("handed to " + winner + ": " + string.Join(" ", others), handed);
             }
         }
     }
